Loading a parameter tree always reads all ten selector groups for every scenario. The load can be narrowed to certain scenarios, but a caller interested only in, say, IPE still pays for the other nine in each one. Let callers of the tree loader, and of the single-pipeline loader, say which selector groups they want, and apply that choice to every scenario loaded. Naming none at all should give the scenarios without group data. Asking for a group the loader never loads should fail at once with an argument error. Existing calls must behave as they do now.

The need comes from GetParameterModeSelectorGroups. It takes a usecase, ignores it, and returns the same ten groups every time: Preproc, BPS, IFE, IPEPreproc, IPE, Postproc, SW_CONTROL, STATS, TFE and OPE. LoadSets walks that list and calls LoadSet for each entry, and its only test is that the entry is not Invalid, which none of the ten is. So nothing a caller passes can shorten the work per scenario.

The cost multiplies because LoadScenario calls LoadSets and then CreateScenarios, and CreateScenarios calls LoadScenario again for each child folder it accepts. A tree of three scenarios means thirty LoadSet calls, whatever the caller is after. Each of those probably looks up a schema and reads XML, so the nine unwanted groups are likely the bulk of the time when only one matters.

LoadParameterTree already has a filter in the other direction: scenarioFullName travels down through LoadScenario and CreateScenarios. A choice of groups is the natural partner to it, and following the same route keeps the design familiar. I therefore carry one more argument along that path and let LoadSets hand it to GetParameterModeSelectorGroups, which is already the single place that decides what a scenario loads.

I consider loading everything and discarding the unwanted sets afterwards, but that saves none of the reading, which is the whole point. I also consider testing inside LoadSet, but then the method would be entered for groups nobody wants, and it would have to know about the request as well as about its own group. Narrowing the list before the loop is smaller and leaves LoadSet alone.

The type of the option is a sequence of ParameterConfig.SelectorGroup and not a string. The enumeration members are what the loop works with, so a typed request cannot be misspelt, and there is no parsing rule to invent. A single group would be simpler still, but wanting IPE together with IPEPreproc is an obvious case, and two separate loads would give two trees.

Order deserves care. The existing comment says the groups are loaded in the listed order, and I do not want a caller's order to alter that, since some groups may depend on earlier ones. So I filter the fixed list by the request instead of iterating the request. If a caller asks for IPE and then BPS, the result is BPS followed by IPE, because BPS comes first in the fixed list. Duplicates vanish for the same reason: each fixed entry is tested once.

To filter and to check a request against the same data, I move the ten groups into a static array, LoadableGroups, and have both pieces of code read it. Keeping the list inside the method and writing a second one for the check would let the two drift apart. GetParameterModeSelectorGroups still returns a fresh list each time, so nobody ends up holding the shared array through it.

A request can also name something that is not in the list, such as None or Invalid. Filtering alone would quietly drop it, and the caller would receive a tree with no group data and no hint why. I prefer an ArgumentException that names the group. The check sits in GetRequestedGroups, and LoadParameterTree calls it before it builds any path, so a bad request fails before any file is touched and also fails when the project has no scenario folder.

Null and empty have to stay distinct. Null means no choice was made and yields all ten groups, which is what every present call must keep getting. An empty sequence yields no groups, so the scenarios are still created and arranged but LoadSets has nothing to iterate. That is useful to a caller who wants only the shape of the tree, and it is the literal reading of the request. GetRequestedGroups also copies the sequence into a HashSet, because the same request is consulted once per scenario and a lazy sequence should not be evaluated again each time.

Synchronization with the parent is the point I think hardest about. LoadScenario calls SyncronizeWithParent after the sets are loaded, and if a child had groups its parent lacked, that step could see a mismatch. Because the same collection goes unchanged through every level, parent and child always leave out the same groups. I expect synchronization to cope with absent sets, but its body lies elsewhere, so that still has to be checked with a narrowed load of a nested project.

The default parameter set in LoadParameterTree is a separate matter. It is built from the XSD folder as a whole, not group by group, and the scenarios presumably lean on it. I leave it complete and say so in the summary comment, so that nobody expects a broken schema in an unrequested group to be ignored. The saving is in the scenario data, which is repeated, and not in that one initial step.

LoadPipelineXML goes through the same LoadScenario with its own root node, so it has to supply the new argument anyway. Passing a bare null there would work, but a caller loading one pipeline has the same reason to want a subset, so I give it the same optional parameter with the same check. In the private methods I make the argument mandatory, so that a forgotten hand-over, for instance in the recursive call, is a compile error and not a child scenario that silently loads everything.

For compatibility, the new parameter comes last and defaults to null on both public methods. The known callers of LoadParameterTree pass between two and four arguments by position, such as the project loader with its validation setting or the viewer with just a path and itself, and all of those still bind as before. An assembly compiled against the older signature does need rebuilding, which I accept because these callers appear to be built together with the library. A second overload would avoid that, but it would put two sets of defaults side by side.

Tests should pin down the behaviour from outside. Loading a project without the option should give the same tree as today. Asking for only IPE should call for one group per scenario instead of ten, at the nested levels as well as the top, so a test should look at a child scenario and not just the default one. An empty request should still produce the child scenarios, a reversed request should behave like the ordered one, and a request containing None should raise the ArgumentException even for a project without scenario folders.

@@ -6,7 +6,8 @@
  * subfolder, synchronizes with the parent, and calls CreateScenarios. CreateScenarios turns
  * subfolders into child scenarios by recursing into LoadScenario, and turns .csl files into link
  * scenarios. Progress reporting is optional, and messages below Error level are passed on only
- * when validating.
+ * when validating. A caller can name the selector groups it needs; the other groups are then left
+ * out of every scenario that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,53 @@
             pipeline.Add(group);
         }
 
-        /// <summary>
-        /// The usecase argument does not affect the result; every scenario gets the same ten
-        /// groups, loaded in this order.
-        /// </summary>
-        static List<ParameterConfig.SelectorGroup> GetParameterModeSelectorGroups(ParameterConfig.EntryType usecase)
-        {
-            return new List<ParameterConfig.SelectorGroup> { ParameterConfig.SelectorGroup.Preproc, ParameterConfig.SelectorGroup.BPS, ParameterConfig.SelectorGroup.IFE, ParameterConfig.SelectorGroup.IPEPreproc, ParameterConfig.SelectorGroup.IPE, ParameterConfig.SelectorGroup.Postproc, ParameterConfig.SelectorGroup.SW_CONTROL, ParameterConfig.SelectorGroup.STATS, ParameterConfig.SelectorGroup.TFE, ParameterConfig.SelectorGroup.OPE };
+        // Every selector group a scenario can load, in the order in which the groups are loaded.
+        static readonly ParameterConfig.SelectorGroup[] LoadableGroups = new ParameterConfig.SelectorGroup[]
+        {
+            ParameterConfig.SelectorGroup.Preproc,
+            ParameterConfig.SelectorGroup.BPS,
+            ParameterConfig.SelectorGroup.IFE,
+            ParameterConfig.SelectorGroup.IPEPreproc,
+            ParameterConfig.SelectorGroup.IPE,
+            ParameterConfig.SelectorGroup.Postproc,
+            ParameterConfig.SelectorGroup.SW_CONTROL,
+            ParameterConfig.SelectorGroup.STATS,
+            ParameterConfig.SelectorGroup.TFE,
+            ParameterConfig.SelectorGroup.OPE
+        };
+
+        /// <summary>
+        /// The usecase argument does not affect the result; every scenario gets the same groups, in
+        /// the order of LoadableGroups. All ten are returned when groups is null, otherwise only
+        /// those that groups contains.
+        /// </summary>
+        static List<ParameterConfig.SelectorGroup> GetParameterModeSelectorGroups(ParameterConfig.EntryType usecase,
+            ICollection<ParameterConfig.SelectorGroup> groups)
+        {
+            if (groups == null)
+                return new List<ParameterConfig.SelectorGroup>(LoadableGroups);
+
+            return LoadableGroups.Where(g => groups.Contains(g)).ToList();
+        }
+
+        /// <summary>
+        /// Copies a caller's choice of groups so that it can be consulted once per scenario. Null
+        /// stays null and means every group. A group that scenarios never load, such as None, is
+        /// refused, since it would otherwise leave the caller with silently missing data.
+        /// </summary>
+        static ICollection<ParameterConfig.SelectorGroup> GetRequestedGroups(IEnumerable<ParameterConfig.SelectorGroup> groups)
+        {
+            if (groups == null)
+                return null;
+
+            HashSet<ParameterConfig.SelectorGroup> requested = new HashSet<ParameterConfig.SelectorGroup>(groups);
+            foreach (ParameterConfig.SelectorGroup g in requested)
+            {
+                if (!LoadableGroups.Contains(g))
+                    throw new ArgumentException("Selector group cannot be loaded: " + g.ToString(), "groups");
+            }
+
+            return requested;
         }
 
         /// <summary>
@@ -158,14 +199,20 @@
             return newest;
         }
 
+        /// <summary>
+        /// When groups is given, only those selector groups are loaded; null loads all of them. A
+        /// group that scenarios never load, such as None, causes an ArgumentException.
+        /// </summary>
         public static Parameter[] LoadPipelineXML(ParameterConfig config, string xsdPath,
-            string scenarioPath, bool validate)
-        {
+            string scenarioPath, bool validate, IEnumerable<ParameterConfig.SelectorGroup> groups = null)
+        {
+            ICollection<ParameterConfig.SelectorGroup> requestedGroups = GetRequestedGroups(groups);
+
             // Creates a root node with the default selector; no progress is reported on this path.
             ParameterScenario root = new ParameterScenarioNode(config, null, uint.MaxValue,
                 ParameterSelector.GetDefault(config), false);
 
-            LoadScenario(config, root, scenarioPath, xsdPath, null, null, validate);
+            LoadScenario(config, root, scenarioPath, xsdPath, null, null, validate, requestedGroups);
             return root.Parameters;
         }
 
@@ -229,9 +276,9 @@
         }
 
         static void LoadSets(ParameterConfig config, ParameterScenario scenario, string path, 
-            string xsdPath, IProgress progress, bool validate)
-        {
-            foreach(ParameterConfig.SelectorGroup g in GetParameterModeSelectorGroups(scenario.GetMode("Usecase")))
+            string xsdPath, IProgress progress, bool validate, ICollection<ParameterConfig.SelectorGroup> groups)
+        {
+            foreach(ParameterConfig.SelectorGroup g in GetParameterModeSelectorGroups(scenario.GetMode("Usecase"), groups))
             {    
                 // Invalid groups are skipped.
                 if (g != ParameterConfig.SelectorGroup.Invalid)
@@ -244,17 +291,19 @@
         /// with the parent before child scenarios are created beneath this one.
         /// </summary>
         static void LoadScenario(ParameterConfig config, ParameterScenario scenario,
-            string path, string xsdPath, IProgress progress, string scenarioFullName, bool validate)
+            string path, string xsdPath, IProgress progress, string scenarioFullName, bool validate,
+            ICollection<ParameterConfig.SelectorGroup> groups)
         {
             string xmlPath = Path.Combine(path, "XML");
 
             if(progress != null)
                 progress.UpdateProgress("Loading Scenario: " + scenario.NodePath, IProgressMessageType.Status);
 
-            LoadSets(config, scenario, xmlPath, xsdPath, progress, validate);
+            LoadSets(config, scenario, xmlPath, xsdPath, progress, validate, groups);
             scenario.SyncronizeWithParent();
 
-            CreateScenarios(config, xsdPath, path, scenario, progress, scenarioFullName, validate);
+            // Children get the same groups as their parent, so both sides of a synchronization match.
+            CreateScenarios(config, xsdPath, path, scenario, progress, scenarioFullName, validate, groups);
         }
 
         /// <summary>
@@ -293,10 +342,17 @@
 
         /// <summary>
         /// Returns null when the default parameter set fails to load.
+        /// When groups is given, every scenario loads only those selector groups; null loads all of
+        /// them, and an empty collection builds the scenarios without any group data. The default
+        /// parameter set is still read from the whole XSD folder. A group that scenarios never
+        /// load, such as None, causes an ArgumentException before anything is read.
         /// </summary>
         public static ParameterScenario LoadParameterTree(string projectRoot, IProgress progress,
-            string scenarioFullName = null, bool validate = true)
-        {
+            string scenarioFullName = null, bool validate = true,
+            IEnumerable<ParameterConfig.SelectorGroup> groups = null)
+        {
+            ICollection<ParameterConfig.SelectorGroup> requestedGroups = GetRequestedGroups(groups);
+
             string xsdPath = Path.Combine(projectRoot, "XSD");
             string xmlPath = Path.Combine(projectRoot, "XML");
             string ispName = GetISPName(projectRoot);
@@ -340,7 +396,7 @@
             // project root.
             if (Directory.Exists(path))
             {
-                LoadScenario(config, defScenario, path, xsdPath, progress, scenarioFullName, validate); 
+                LoadScenario(config, defScenario, path, xsdPath, progress, scenarioFullName, validate, requestedGroups);
             }
 
             // Let GC do its thing
@@ -350,7 +406,8 @@
         }
 
         static void CreateScenarios(ParameterConfig config, string xsdPath,
-            string currentScenarioPath, ParameterScenario parentScenario, IProgress progress, string scenarioFullName, bool validate)
+            string currentScenarioPath, ParameterScenario parentScenario, IProgress progress, string scenarioFullName, bool validate,
+            ICollection<ParameterConfig.SelectorGroup> groups)
         {
             foreach (string scenarioPath in Directory.GetDirectories(currentScenarioPath, "*", SearchOption.TopDirectoryOnly))
             {
@@ -378,7 +435,7 @@
                         ParameterScenario currentScenario = new ParameterScenarioNode(config, parentScenario,
                                         uint.MaxValue, selector, pathIndicatesDefault);
                         LoadScenario(config, currentScenario, scenarioPath,
-                                        xsdPath, progress, scenarioFullName, validate);
+                                        xsdPath, progress, scenarioFullName, validate, groups);
                     }
                 }
             }
